A camera spoof can currently either replace the whole pose (position plus a look direction) or turn the camera in place. There is no way to move the camera to a point, such as a tracked hand, while keeping the rotation it already has. A caller that wants that has to read the camera's forward and up and pass them back in. The rotation is then rebuilt from those two vectors, which loses roll and can change the heading when the camera looks straight up or down. I want a move-only spoof that leaves the rotation exactly as it is and restores normally on Dispose.

Today the struct has two ways to change the camera after `Capture`. `LookFrom` and the `Aim` instance method set both position and rotation. `FaceDirection` sets only rotation. In both cases the rotation does not come straight from the caller. It goes through `BuildRotation(forward, upHint)`, which normalises forward, substitutes defaults for near-zero vectors and calls `Quaternion.LookRotation`. That is the right tool when a caller has a direction, such as a hand ray or a picked point minus an origin. It is the wrong tool when the caller wants the camera's existing orientation kept.

The loss happens in two ways. First, `LookRotation` rebuilds the rotation from forward and an up hint, so roll only survives if the caller passes exactly the current up. Most callers pass `Vector3.up`, which discards roll. Suppose the camera is rolled 20 degrees about its forward axis and I call `LookFrom(handPos, cam.forward, Vector3.up)`. The result faces the same way but with zero roll. Second, the parallel fallback in `BuildRotation` kicks in when `|dot(forward, up)| > 0.999`. If the camera looks straight down, with forward (0,-1,0), the up hint becomes `Vector3.forward`. That yields a fixed heading that generally differs from the one the camera had. A move-only request can therefore end up turning the camera.

What I want is a third mode next to the two existing ones. It is a static factory that captures and then moves without turning, plus a matching instance method so an already captured spoof can be moved the same way `Aim` re-aims one. The position has to be applied to both targets, because the secondary-target logic exists precisely so that `Camera.main` and the player's camera stay together.

I could write a third hand-rolled block that sets positions on the primary and secondary, next to the two that already set rotations or both. But `Aim` and `FaceDirection` already duplicate the "primary first, then secondary with the same world values" rule. A third copy would be one more place to keep in sync. Instead I fold the rule into one private helper, `ApplyPose`. It takes a flag and a value for position and a flag and a value for rotation. It writes the primary and then the secondary in the same order the current code uses: position before rotation, primary before secondary. `Aim`, `FaceDirection` and the new `Move` all call it. The existing comment about the primary being placed first and a child secondary being overwritten moves onto the helper, where it now belongs.

I keep the behaviour of the existing paths identical. `Aim` still returns early when `target` is null. It still calls `BuildRotation` only after that check, because the call now sits in the argument list after the guard. It then writes target position, target rotation, secondary position and secondary rotation, which is the same sequence as today. `FaceDirection` keeps its own null check before building the rotation. It then writes only rotations, primary then secondary, as the one-liner did. `LookFrom` is untouched apart from its doc comment, so every existing caller gets exactly what it gets now.

For the move-only case I considered the parent/child arrangements `Capture` can produce. When `Camera.main` is an ancestor of the player's camera, it is the primary. Moving it carries the child along with its local offset, and then the child's world position is set to the same point directly. Since the parent did not rotate, the child's rotation stays what it was. When the secondary is an unrelated transform, only its position changes and it keeps its own rotation. That is the honest meaning of "without turning": I do not copy the primary's rotation onto it. When there is no camera at all, `Capture` returns a default spoof. `Move` then does nothing because `ApplyPose` checks `target`, and `Dispose` does nothing either.

`Dispose` needs no change. It restores the saved world position and rotation of both targets. For a position-only spoof the rotation write is a no-op in effect, unless the game turned the camera while the spoof was active, and restoring the captured pose is the correct answer in that case anyway.

I also adjust the comments that the new mode touches. The struct summary now names the three modes. The `LookFrom` summary points out that it rebuilds the rotation and steers callers who only want to relocate toward the new factory. The `BuildRotation` summary notes that the fallback changes the heading, which is why keeping a rotation should not go through it.

A test should pin down the following. With a camera rotated to Euler (0, 90, 20), `PlaceAt(p)` leaves rotation at exactly (0, 90, 20) and position at `p`, and `Dispose` returns both to the captured values. With the camera looking straight down, the heading is unchanged after `PlaceAt`, whereas `LookFrom(p, cam.forward, Vector3.up)` changes it. With `Camera.main` as an ancestor of the player camera, both transforms end at `p` after `PlaceAt`. The child keeps its rotation, and both return on `Dispose`. The existing cases for `LookFrom`, `FaceDirection` and double `Dispose` should pass unchanged.

There is no new import, since `Vector3` and `Quaternion` are already in use. No public name changes. `Aim`, `LookFrom`, `FaceDirection`, `Capture`, `Dispose` and `LogTransformIdentityOnce` keep their signatures, so the hand-grab, aim-ray, prop-grab and backpack code that builds spoofs through `LookFrom` and `FaceDirection` is unaffected.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Temporarily moves the game's camera transform to a given pose, for example a VR eye
-    /// or a tracked hand. Dispose restores the saved pose.
+    /// or a tracked hand. Dispose restores the saved pose. The pose can be replaced whole
+    /// (LookFrom), turned in place (FaceDirection) or moved while keeping the rotation it
+    /// already has (PlaceAt).
     /// </summary>
     internal struct VRCameraSpoof : IDisposable {
 
@@ -116,7 +118,8 @@
         }
 
         /// <summary>Captures the camera pose and places the camera at the given position,
-        /// looking along forward.</summary>
+        /// looking along forward. The rotation is rebuilt from forward and upHint, so a caller
+        /// that only wants to relocate the camera should use PlaceAt instead.</summary>
         public static VRCameraSpoof LookFrom(Vector3 position, Vector3 forward, Vector3 upHint) {
             VRCameraSpoof spoof = Capture();
             spoof.Aim(position, forward, upHint);
@@ -128,9 +131,16 @@
             VRCameraSpoof spoof = Capture();
             // A default spoof from a missing camera does nothing here and on Dispose.
             if (spoof.target == null) return spoof;
-            Quaternion rotation = BuildRotation(forward, upHint);
-            spoof.target.rotation = rotation;
-            if (spoof.secondaryTarget != null) spoof.secondaryTarget.rotation = rotation;
+            spoof.ApplyPose(false, default, true, BuildRotation(forward, upHint));
+            return spoof;
+        }
+
+        /// <summary>Captures the camera pose and moves the camera to the given position
+        /// without turning it, so its current rotation (including roll) is kept exactly.</summary>
+        public static VRCameraSpoof PlaceAt(Vector3 position) {
+            VRCameraSpoof spoof = Capture();
+            // A default spoof from a missing camera does nothing here and on Dispose.
+            spoof.Move(position);
             return spoof;
         }
 
@@ -140,20 +150,32 @@
 
         public void Aim(Vector3 position, Vector3 forward, Vector3 upHint) {
             if (target == null) return;
-            Quaternion rotation = BuildRotation(forward, upHint);
+            ApplyPose(true, position, true, BuildRotation(forward, upHint));
+        }
+
+        /// <summary>Moves the spoofed camera to the given position and leaves every target's
+        /// rotation as it is.</summary>
+        public void Move(Vector3 position) {
+            ApplyPose(true, position, false, default);
+        }
+
+        private void ApplyPose(bool setPosition, Vector3 position, bool setRotation, Quaternion rotation) {
+            if (target == null) return;
             // The primary is placed first; if the secondary is its child, its own pose is then
-            // overwritten with the same world values.
-            target.position = position;
-            target.rotation = rotation;
-            if (secondaryTarget != null) {
-                secondaryTarget.position = position;
-                secondaryTarget.rotation = rotation;
-            }
+            // overwritten with the same world values. A part that is not set keeps its current
+            // value on each target.
+            if (setPosition) target.position = position;
+            if (setRotation) target.rotation = rotation;
+            if (secondaryTarget == null) return;
+            if (setPosition) secondaryTarget.position = position;
+            if (setRotation) secondaryTarget.rotation = rotation;
         }
 
         /// <summary>
         /// Look rotation along forward; when forward is nearly parallel to the up hint,
-        /// a different up axis is used so the rotation stays well defined.
+        /// a different up axis is used so the rotation stays well defined. Because that
+        /// fallback and the up hint decide heading and roll, a pose that must keep its
+        /// rotation is moved with Move rather than rebuilt here.
         /// </summary>
         private static Quaternion BuildRotation(Vector3 forward, Vector3 upHint) {
             if (forward.sqrMagnitude < 1e-08f) forward = Vector3.forward;
